The cash-order grid actions say the same things several times over. Delete and restore are the same action apart from the required document state and the operation performed. The add, edit and copy actions each repeat which form belongs to invoices or expenses. The rule that only an insert works without an existing document is written twice, in opposite forms. A change to any of these can easily reach one copy and miss another. Please have each rule stated once, with the existing action classes, their constructors and everything users see in the grid unchanged.

I start with the delete and restore actions, where the repetition is plainest. Both implement IPluginGridAction directly, both call one method on a new CASH_ORDER_BL with the grid's current row id, and both then call RefreshData. Their IsEnabled methods read the same DOCUMENT_STATE column with the same null check. Only two things really differ: the state literal, SAVE or DEL, and the operation, Delete or Restore. Everything else is a second copy that has to be kept in step by hand.

The second repetition is in the six small form actions. Three of them pass typeof(FrmInvoiceCashOrder) and three pass typeof(FrmExpenseCaseOrder), each with one of the Insert, Update or Copy modes. The form is a property of the family and the mode is a property of the single action, yet every class spells out both. Because the constructor takes a plain Type, putting the invoice form into an expense action by mistake compiles without complaint.

The third is smaller but sits in the base action itself. IsEnabled asks whether _editMode equals Insert, and Execute asks whether it differs from Insert in order to choose between the grid's row id and 0. These are two halves of one rule: a row is needed exactly when an existing document is loaded. The comment above IsEnabled already explains that link in words, so I want the code to carry it as well, through a private property named LoadsExistingDocument that both methods read.

For delete and restore I choose an abstract base, CashOrderStateBaseAction, which receives the required state in its constructor and leaves one abstract method, ChangeState, to the subclass. Execute calls ChangeState and then refreshes; IsEnabled compares the column with the stored state. That keeps the order of the operation and the refresh in one place. If the operation throws, the refresh is still skipped, just as it is when the two statements stand next to each other in each class.

I consider passing a delegate to the constructor in place of the abstract method. It would work, but it would need a delegate type that mentions the row id, and the type RowId returns is not spelled out in these lines. Handing ChangeState the IGridController avoids guessing it: each subclass keeps its own expression, gridController.RowId() passed straight to Delete or Restore, so overload choice and any conversion stay as they are. It also keeps CASH_ORDER_BL out of the signature of a public class.

For the form actions I considered a generic base parameterised by the form. I reject it because a public class cannot derive from a generic base whose type argument is less accessible than itself, and the accessibility of the two forms still has to be checked. A typeof inside a constructor initialiser has no such restriction. So InvoiceCashOrderBaseAction gains a protected constructor that takes only the mode and supplies the invoice form, and an abstract ExpenseCashOrderBaseAction supplies the expense form. The single actions then name only their mode.

The existing public constructor taking a Type and an EEditMode has to stay, since other code may call it or derive from it. The new protected constructor delegates to it, so there is still one place where both fields are assigned. The header comment says that the pair of form type and mode determines the load request and the DOC_TYPE value, which makes it important that the base receives exactly the same pair as today. It does: the expense family still passes typeof(FrmExpenseCaseOrder) itself, not a derived or substituted type.

Take a row whose DOCUMENT_STATE is DEL. Under the present lines the delete action compares DEL with the literal SAVE and returns false, while the restore action compares it with DEL and returns true. Under the new lines delete holds SAVE in _requiredState and restore holds DEL, so the answers are again false and true. With a null row both return false before the column is read, in either arrangement, because the null check stays first in the condition.

Now take ExpenseCashOrderAddAction with no row selected. Today _editMode is Insert, so IsEnabled is true and Load receives 0 and false. Afterwards LoadsExistingDocument is false, its negation makes IsEnabled true, and Load again receives 0 and false. For ExpenseCashOrderCopyAction with no row, IsEnabled is false both before and after; with a row, Load receives the grid's row id and true. The conditional still evaluates RowId only when a document is to be loaded.

The plug-in host probably creates these actions by type name through a parameterless constructor. All six form actions keep theirs. The delete and restore actions rely on an implicit public constructor today, so I declare a public parameterless one on each, which also supplies the state. If the host scans for every type implementing IPluginGridAction, it has to skip the two new abstract bases; InvoiceCashOrderBaseAction already has no parameterless constructor, so such a scan probably tolerates that kind of type, but it is worth checking.

The comments need a little care. The remark that only SAVE documents can be deleted and only DEL documents restored sits inside the delete action's IsEnabled, which disappears as a separate method, so it moves to the summary of the shared base, where it describes both. The header sentence about delete and restore acting on the current row id remains true, and I extend it to mention the shared base. The Russian summaries on the two actions stay where they are, because those classes still mean the same thing.

Tests should pin down the behaviour rather than the new hierarchy. For delete and restore, that means IsEnabled with a null row, a SAVE row, a DEL row and some third state, which must leave both disabled. For the six form actions, IsEnabled with and without a row covers the shared rule: only the two add actions are enabled on null. Execute reaches business objects and opens a form, so it is harder to isolate; a manual pass that opens each of the six actions and confirms which form appears is a reasonable complement.

@@ -2,7 +2,7 @@
  * Grid actions open a cash-order form to add, edit or copy a document, and delete or restore
  * documents. Each subclass fixes one pair of form type and edit mode, and the base class turns
  * that pair into a load request, a DOC_TYPE value and a modeless form that refreshes the grid when
- * it closes. Delete and restore act on the grid's current row id.
+ * it closes. Delete and restore share a base and act on the grid's current row id.
  */
 using System;
 using System.Text;
@@ -22,18 +22,25 @@
 			_editMode = editMode;
 		}
 
+		protected InvoiceCashOrderBaseAction(EEditMode editMode) : this(typeof(FrmInvoiceCashOrder), editMode) {
+		}
+
 		/// <summary>
 		/// Insert needs no selected row; Update and Copy need one, because Execute then loads by
 		/// the grid's current row id.
 		/// </summary>
 		public bool IsEnabled(IGridController grid, DataRow row) {
-			return (_editMode == EEditMode.Insert) || (row != null);
+			return !LoadsExistingDocument || (row != null);
+		}
+
+		private bool LoadsExistingDocument {
+			get { return _editMode != EEditMode.Insert; }
 		}
 
 		public void Execute(IGridController grid, DataRow row) {
 			var cashOrderBl = new CASH_ORDER_BL();
 			// Insert loads id 0; Copy passes true as the second argument, Update passes false.
-			var cashOrder = cashOrderBl.Load(_editMode != EEditMode.Insert ? grid.RowId() : 0, _editMode == EEditMode.Copy);
+			var cashOrder = cashOrderBl.Load(LoadsExistingDocument ? grid.RowId() : 0, _editMode == EEditMode.Copy);
 			// The true flag lets Activator use a non-public parameterless constructor; the form
 			// type must be FrmInvoiceCashOrder or derive from it, or the cast throws.
 			var frm = (FrmInvoiceCashOrder)Activator.CreateInstance(_typeFormEdit, true);
@@ -53,56 +60,74 @@
 	}
 
 	public class InvoiceCashOrderAddAction : InvoiceCashOrderBaseAction {
-		public InvoiceCashOrderAddAction() : base(typeof(FrmInvoiceCashOrder), EEditMode.Insert) { }
+		public InvoiceCashOrderAddAction() : base(EEditMode.Insert) { }
 	}
 
-	public class ExpenseCashOrderAddAction : InvoiceCashOrderBaseAction {
-		public ExpenseCashOrderAddAction() : base(typeof(FrmExpenseCaseOrder), EEditMode.Insert) { }
+	public abstract class ExpenseCashOrderBaseAction : InvoiceCashOrderBaseAction {
+		protected ExpenseCashOrderBaseAction(EEditMode editMode) : base(typeof(FrmExpenseCaseOrder), editMode) { }
+	}
+
+	public class ExpenseCashOrderAddAction : ExpenseCashOrderBaseAction {
+		public ExpenseCashOrderAddAction() : base(EEditMode.Insert) { }
 	}
 
 	public class InvoiceCashOrderEditAction : InvoiceCashOrderBaseAction {
-		public InvoiceCashOrderEditAction() : base(typeof(FrmInvoiceCashOrder), EEditMode.Update) { }
+		public InvoiceCashOrderEditAction() : base(EEditMode.Update) { }
 	}
 
-	public class ExpenseCashOrderEditAction : InvoiceCashOrderBaseAction {
-		public ExpenseCashOrderEditAction() : base(typeof(FrmExpenseCaseOrder), EEditMode.Update) { }
+	public class ExpenseCashOrderEditAction : ExpenseCashOrderBaseAction {
+		public ExpenseCashOrderEditAction() : base(EEditMode.Update) { }
 	}
 
 	public class InvoiceCashOrderCopyAction : InvoiceCashOrderBaseAction {
-		public InvoiceCashOrderCopyAction() : base(typeof(FrmInvoiceCashOrder), EEditMode.Copy) { }
+		public InvoiceCashOrderCopyAction() : base(EEditMode.Copy) { }
 	}
 
-	public class ExpenseCashOrderCopyAction : InvoiceCashOrderBaseAction {
-		public ExpenseCashOrderCopyAction() : base(typeof(FrmExpenseCaseOrder), EEditMode.Copy) { }
+	public class ExpenseCashOrderCopyAction : ExpenseCashOrderBaseAction {
+		public ExpenseCashOrderCopyAction() : base(EEditMode.Copy) { }
+	}
+
+	/// <summary>
+	/// Only SAVE documents can be deleted and only DEL documents restored, so the two
+	/// actions never apply to the same row.
+	/// </summary>
+	public abstract class CashOrderStateBaseAction : IPluginGridAction {
+		private readonly string _requiredState;
+		protected CashOrderStateBaseAction(string requiredState) {
+			_requiredState = requiredState;
+		}
+
+		public void Execute(IGridController gridController, DataRow row) {
+			ChangeState(gridController);
+			gridController.RefreshData();
+		}
+
+		public bool IsEnabled(IGridController gridController, DataRow row) {
+			return row != null && Utils.GetString(row, "DOCUMENT_STATE") == _requiredState;
+		}
+
+		protected abstract void ChangeState(IGridController gridController);
 	}
 
 	/// <summary>
 	/// Удалить документ.
 	/// </summary>
-	public class CashOrderDeleteAction : IPluginGridAction {
-		public void Execute(IGridController gridController, DataRow row) {
+	public class CashOrderDeleteAction : CashOrderStateBaseAction {
+		public CashOrderDeleteAction() : base("SAVE") { }
+
+		protected override void ChangeState(IGridController gridController) {
 			new CASH_ORDER_BL().Delete(gridController.RowId());
-			gridController.RefreshData();
-		}
-
-		public bool IsEnabled(IGridController gridController, DataRow row) {
-			// Only SAVE documents can be deleted and only DEL documents restored, so the two
-			// actions never apply to the same row.
-			return row != null && Utils.GetString(row, "DOCUMENT_STATE") == "SAVE";
 		}
 	}
 
 	/// <summary>
 	/// Восстановить документ.
 	/// </summary>
-	public class CashOrderRestoreAction : IPluginGridAction {
-		public void Execute(IGridController gridController, DataRow row) {
+	public class CashOrderRestoreAction : CashOrderStateBaseAction {
+		public CashOrderRestoreAction() : base("DEL") { }
+
+		protected override void ChangeState(IGridController gridController) {
 			new CASH_ORDER_BL().Restore(gridController.RowId());
-			gridController.RefreshData();
-		}
-
-		public bool IsEnabled(IGridController gridController, DataRow row) {
-			return row != null && Utils.GetString(row, "DOCUMENT_STATE") == "DEL";			
 		}
 	}
 }
